Writing doubles as number text only guards the upper end. A value above 1e9 is held to 1e9, but a large negative one is not, and far enough out it becomes bytes that are not digits, which breaks the content being written. NaN has the same problem. The upper guard also overwrites the number in the caller's own array. Numbers beyond 1e9 in either direction should be written as that limit, with the matching sign; NaN should be written as 0; the caller's array should stay untouched. Output for all other doubles, and for longs, must not change.

The number writer for doubles in SortAddin works in fixed point. It multiplies each value by 1e9, casts to long, strips the sign and divides by 10, which leaves units of 1e-8. From there it produces digits one remainder at a time. That is sound as long as the product fits in a long, and the code protects that assumption on one side only: it tests values[position + offset] > 1e9 and has no matching test for the negative side.

The gap starts to hurt a little past -9.2e9, where the scaled product falls below what a long can hold. Take -1e10. The product is -1e19, the cast has no defined result, and in practice it usually gives long.MinValue. The next step negates it because it is below zero, but with default unchecked arithmetic the negation of long.MinValue is long.MinValue again. So the value stays negative after the step that is meant to remove the sign, and dividing by 10 gives -922337203685477580.

The integer digit loop then takes value % 10, which is negative, and casts it to a byte before adding 48. A remainder of -6 becomes 250, and 250 plus 48 wraps to 42, an asterisk. A remainder of -7 becomes 41, a closing parenthesis. In a PDF-style content stream a stray parenthesis is string syntax, so one bad coordinate can spoil the parsing of whatever follows it, not just its own position.

NaN takes the same path. It is not greater than 1e9, so the clamp ignores it, and on common runtimes the cast can produce the same long.MinValue. It is not below zero either, so the result would be the same kind of junk without even a minus sign in front.

The second weakness is how the upper clamp is done. It assigns 1e9 back into values, which is the array the caller passed in. The comment on QuoteAction documents this as a side effect, but a method that writes numbers to a stream has no reason to alter its input. A caller that writes 5e9 and then uses the same array for a bounding calculation would silently work with 1e9.

I want both limits and the NaN rule in one place, applied to a local value. ToFixedUnits takes the double, returns 0 for NaN, holds anything outside plus or minus NumberLimit to that limit, and returns signed units of 1e-8. SortAddin keeps the signed result in units for the sign decision and works on Math.Abs of it for the digits. Since NumberLimit times 1e9 is 1e18, the cast is always in range and Math.Abs can never meet long.MinValue.

The smallest possible fix would be a second if that writes -1e9 back into the array. I reject that because it doubles the side effect instead of ending it. Throwing on out-of-range input is the other candidate, but the existing code already chooses to hold large positive values rather than fail, and a symmetrical rule is the least surprising extension of that choice. Infinity falls under the same comparisons, so it needs no special case.

This does change one band of output that is well formed today. For -5e9 the product is -5e18, which still fits in a long, so the present lines write "-5000000000 ". Under the new lines the result is "-1000000000 ". I accept this because 5e9 already comes out as "1000000000 ", and a limit that depends on the sign would be hard to explain. Moving the lower limit out to where the overflow begins would preserve that band but would tie the behaviour to an implementation detail of the scaling.

Ordinary values have to come out byte for byte as before. For -0.25 the present code scales to -250000000, negates, divides and holds 25000000 units; the new code holds -25000000 in units and 25000000 in value. The integer part is zero in both, one digit is still written for it, and the sign is added, so the text is "-0.25 " either way. Truncation toward zero is symmetrical, so dividing before or after dropping the sign makes no difference.

Very small negatives deserve a look, since the sign test moves from the original double to units. The sign code is only reached when value is not zero, and value is zero exactly when units is zero. So -1e-10 still prints as a bare 0 with no sign, as the comment beside that branch says, and any non-zero units carries the sign of the original number.

The loop that lays down integer digits and a minus sign exists twice, once in SortAddin and once in CopyAddin for longs, and the long version already passes each remainder through Math.Abs, which is precisely the protection the double version lacks. I fold both into PrependInteger, which takes the exclusive end of the free space and returns the first slot it uses. In SortAddin, index names the next free slot, so the call passes index + 1; an off-by-one there would leave a gap before the decimal point, which makes it the detail to check most carefully.

For CopyAddin the shared routine always writes at least one digit, so the separate zero branch is no longer needed. I also keep the trailing space in the last slot of the buffer, so each value goes out in a single Write instead of a Write plus a WriteByte. The bytes are the same: 0 gives "0 ", -42 gives "-42 ", and long.MinValue still prints in full because no step negates it. The 128-byte buffer is far larger than nineteen digits, a sign and a space require.

Three comments need to follow the behaviour: the QuoteAction summary, which promises the write-back, the SortAddin summary, which describes the scaling inline, and the CopyAddin summary, whose explanation of Math.Abs belongs with the shared routine. All signatures stay as they are, so existing calls compile unchanged. The one dependency I cannot settle from this code is whether something reads the array afterwards and expects the clamped number; that is improbable, but it still has to be checked.

A test should write to a MemoryStream and compare exact text. I would pin 1.5, 2, -0.25, 0.05 and -1e-10 to show nothing ordinary moves, then 5e9, -5e9, -1e10, both infinities and NaN for the limits. A separate assertion should pass an array holding 5e9 and confirm it still holds 5e9 after the call. For longs, 0, -42, long.MaxValue and long.MinValue written in one call cover the shared routine and confirm that digits from a longer number never leak into the next one.

@@ -32,6 +32,11 @@
 
 internal class SolutionOptions
  {
+    /// <summary>
+    /// Largest magnitude written for a double. Scaled by 1e9 it is 1e18, which still fits in a long.
+    /// </summary>
+    private const double NumberLimit = 1e9;
+
  public SolutionOptions()
             {
             }
@@ -40,7 +45,8 @@
     /// <summary>
     /// Writes count numbers from values, starting at offset, each followed by a space, then one
     /// looked-up string chosen by count and stroke. Counts other than 1, 3 and 4 write only the
-    /// numbers. SortAddin clamps values above 1e9 in the caller's own array.
+    /// numbers. Numbers beyond 1e9 in either direction are written as that limit; the caller's
+    /// array is not changed.
     /// </summary>
     internal static void QuoteAction(Stream stream, double[] values, int offset, int count, bool stroke)
     {
@@ -81,6 +87,58 @@
     }
 
     /// <summary>
+    /// Converts value to whole units of 1e-8, keeping its sign. Values beyond NumberLimit in either
+    /// direction, infinities included, are held to the limit, and NaN gives 0. Example: -0.25 gives
+    /// -25000000.
+    /// </summary>
+    private static long ToFixedUnits(double value)
+    {
+      if (double.IsNaN(value))
+      {
+        return 0;
+      }
+
+      if (value > NumberLimit)
+      {
+        value = NumberLimit;
+      }
+      else if (value < -NumberLimit)
+      {
+        value = -NumberLimit;
+      }
+
+      // Truncation toward zero drops anything below 1e-9 here, and the last digit in the division.
+      return (long)(value * 1e9) / 10;
+    }
+
+    /// <summary>
+    /// Writes the decimal digits of value into buffer right to left, the last one just before end,
+    /// then a minus sign when negative is set. Returns the index of the first byte written. At
+    /// least one digit is always written, so 0 gives "0". Each remainder goes through Math.Abs
+    /// because C# remainders keep the dividend's sign, which also lets long.MinValue print.
+    /// Example: -42 gives remainders -2 and -4, so the text is "-42".
+    /// </summary>
+    private static int PrependInteger(byte[] buffer, int end, long value, bool negative)
+    {
+      int index = end;
+      do
+      {
+        index--;
+        buffer[index] = (byte)(Math.Abs(value % 10) + 48);
+        value /= 10;
+      }
+      while (value != 0);
+
+      if (negative)
+      {
+        index--;
+        buffer[index] = 45;
+      }
+
+      return index;
+    }
+
+    /// <summary>
     /// Writes every element of values.
     /// </summary>
     internal static void SortAddin(Stream stream, params double[] values)
@@ -89,8 +147,10 @@
     }
 
     /// <summary>
-    /// Formats each value with at most eight decimals and no trailing zeros, then a space. Scaling
-    /// by 1e9 and dividing by 10 gives units of 1e-8. The eight fraction digits are written right
+    /// Formats each value with at most eight decimals and no trailing zeros, then a space. Values
+    /// beyond NumberLimit in either direction are written as the limit, NaN is written as 0, and
+    /// the array is only read.
+    /// ToFixedUnits gives units of 1e-8. The eight fraction digits are written right
     /// to left from the end of buffer, and nonZero keeps the rightmost non-zero one, so trailing
     /// zeros are dropped. Example: 1.5 gives 150000000 and fraction digits 50000000, so the output
     /// is "1.5 ". For 2 there is no non-zero fraction, so no point is written and the output is "2
@@ -105,18 +165,9 @@
       buffer[1] = 32;
       for (int position = 0; position < count; position++)
       {
-        // Only the upper bound is clamped, and the clamped value is written back into values.
-        if (values[position + offset] > 1e9)
-        {
-          values[position + offset] = 1e9;
-        }
-
-        // Truncation toward zero drops anything below 1e-9. The sign is removed here and added
-        // back, from the original value, once the integer part is written.
-        var value = (long)(values[position + offset] * 1e9);
-        if (value < 0)
-          value = -value;
-        value /= 10;
+        // The sign is removed here and added back, from units, once the integer part is written.
+        long units = ToFixedUnits(values[position + offset]);
+        var value = Math.Abs(units);
         // Magnitudes below 1e-8, negative ones included, print as a bare 0 with no sign.
         if (value == 0)
         {
@@ -152,26 +203,9 @@
             nonZero = index;
           }
 
-          // Writes integer digits right to left. At least one digit is always written, so 0.25
-          // becomes "0.25" with a leading zero.
-          while (true)
-          {
-            byte currentDigit = (byte)(value % 10);
-            value /= 10;
-            buffer[index] = (byte)(currentDigit + 48);
-            if (value == 0)
-            {
-              if (values[position + offset] < 0)
-              {
-                index--;
-                // The minus sign byte is added only when the original value was negative.
-                buffer[index] = 45;
-              }
-
-              break;
-            }
-            index--;
-          }
+          // index is the next free slot, so the integer part ends just before index + 1. At least
+          // one digit is always written, so 0.25 becomes "0.25" with a leading zero.
+          index = PrependInteger(buffer, index + 1, value, units < 0);
 
           // The span runs from the sign or first integer digit through nonZero, which trims
           // trailing fraction zeros.
@@ -183,41 +217,19 @@
     }
 
     /// <summary>
-    /// Writes each long in decimal followed by a space. Each remainder goes through Math.Abs
-    /// because C# remainders keep the dividend's sign, which also lets long.MinValue print.
-    /// Example: -42 gives remainders -2 and -4, so the output is "-42 ".
+    /// Writes each long in decimal followed by a space, over the full range of long. Example: -42
+    /// gives "-42 ".
     /// </summary>
     internal static void CopyAddin(Stream stream, params long[] values)
     {
+      // The last slot holds the space written after every value; digits are built in front of it.
       var buffer = new byte[128];
+      buffer[buffer.Length - 1] = 32;
       for (int valueIndex = 0; valueIndex < values.Length; valueIndex++)
       {
         var value = values[valueIndex];
-        if (value == 0)
-        {
-          stream.WriteByte((byte)48);
-        }
-        else
-        {
-          int index = buffer.Length;
-          while (value != 0)
-          {
-            byte currentDigit = (byte)Math.Abs(value % 10);
-            value /= 10;
-            index--;
-            buffer[index] = (byte)(currentDigit + 48);
-          }
-
-          if (values[valueIndex] < 0)
-          {
-            index--;
-            buffer[index] = 45;
-          }
-
-          stream.Write(buffer, index, buffer.Length - index);
-        }
-
-        stream.WriteByte((byte)32);
+        int index = PrependInteger(buffer, buffer.Length - 1, value, value < 0);
+        stream.Write(buffer, index, buffer.Length - index);
       }
     }
 
